The category header strip reports which column was clicked, but it gives no sign of which column the list is sorted by, or in which direction. Users have to work it out from the rows, and each subscriber must track repeated clicks itself. We want an optional marker on the sorted header that shows ascending or descending. A second click on the same header should flip the direction, and the click handler should be able to read it. Code that restores or overrides a sort must be able to set the marker. Strips that do not opt in should look and behave as today.

Each click handler on the strip does one thing: if ColumnClicked has a subscriber, it raises the event with the matching CategoryColumnNumbers value. Nothing is remembered afterwards. The control cannot say which header was used last, and a second click on the same header looks exactly like the first.

That leaves two gaps. The user gets no visual answer to "what is this list sorted by", which is the usual job of a header row. The subscriber, if it wants a second click to reverse the order, has to keep the last column and a direction of its own. Both gaps come from the same missing state, so I want to keep that state once, in the strip, and draw from it.

Take three clicks: Priority, Priority, DownloadSpeed. Today the subscriber receives Priority, Priority, DownloadSpeed and nothing else. With the new state it receives the same three events in the same order, and SortDirection reads Ascending during the first, Descending during the second and Ascending again during the third, because the column changed.

The order of work inside the handlers matters. TrackClick has to run before ColumnClicked is raised, so that a subscriber reading SortDirection sees the direction for this click and not the previous one. It also means that a subscriber with its own rule, such as fastest first for the speed columns, can call SetSort from inside its handler and have the last word.

I keep the tracking inside the existing check for a subscriber. If nobody listens, nothing gets sorted, and a marker that moves anyway would be claiming something untrue. The event's sender and payload stay as they are: the sender is still the clicked button, as the comment in the Priority handler warns, and the argument still carries only the column.

I considered putting the direction into the event argument. The event is declared with DataEventArgs of CategoryColumnNumbers, so carrying more would mean a different argument type, and every handler written against the present signature would stop compiling. A property on the strip gives the same information without touching the contract. The cost is that a handler needs a reference to the strip, because the sender is the button, but whoever subscribed had that reference at the time.

Another route is to let subscribers decorate the button they receive as sender. That works today in principle, but each one would have to undo its decoration on the previous button and remember the direction, which is the duplication I want to avoid. Adding an arrow character to the caption inside the strip is also possible, but it alters the Text of a button, and the original caption then has to be restored each time the sort moves. Painting over the finished button leaves the caption alone.

So all four buttons share one Paint handler, HeaderButton_Paint, which returns at once unless the marker is enabled and the button being painted is the sorted one. The marker is a small filled triangle, pointing up for ascending and down for descending, in the button's own Appearance.ForeColor so that it matches the caption. Because it is drawn on every paint, it should survive hover repaints without special handling, as long as the button raises Paint after its own drawing. I expect that it does, and it is worth a look on screen.

The geometry is plain integer arithmetic. On a button 80 wide and 22 high, left is 80 - 4 - 8 = 68, right is 76, middle is 72, top is (22 - 5) / 2 = 8 and bottom is 13. Ascending gives the points (68, 13), (72, 8), (76, 13), and descending gives (68, 8), (76, 8), (72, 13). A caption long enough to reach the last dozen pixels would be partly covered, so the column widths need checking before a form turns the marker on.

ShowSortGlyph is off by default, which keeps existing forms looking the same. The DefaultValue attribute matches that, so the designer has no reason to write the property out for forms that never set it. The direction is tracked even while the marker is hidden, so a subscriber can use SortDirection alone, and switching the marker on later shows the column that was last clicked or set. The only side effect with the option off is an extra repaint of the clicked button and of the previously sorted one.

SetSort is the way in for code that sorts without a click, for instance when a view opens with a remembered order. After SetSort with UploadSpeed and Descending, the next click on that header gives Ascending, and a click on any other header also starts at Ascending. That follows from TrackClick: it yields Descending only when the same button is clicked while the current direction is Ascending.

SetSort needs to go from a column to its button, which GetHeaderButton does for the four columns the strip has. CategoryColumnNumbers may well hold values with no header here. For those I return null and let ApplySort clear the marker, since a list sorted by something the strip does not show should not leave an old arrow on the wrong header. ApplySort therefore checks both the old and the new button for null before invalidating them, and it invalidates the old one so its triangle disappears.

One detail in the constructor becomes more important. The Category button has its Click handler detached and then attached again, which presumably guards against it being hooked up elsewhere as well. If that handler ran twice per click, the direction would flip twice and the second event would report the opposite of the first. The detach already prevents that, so I leave it alone and attach the Paint handlers after the Click ones.

A test should pin the state and not the pixels: before any click SortDirection is Ascending; clicking Category twice reads Ascending then Descending inside the handler; moving to another header resets to Ascending; SetSort with Descending followed by a click on the same header gives Ascending; and a SetSort made inside the handler is still in force afterwards. It should also confirm that ShowSortGlyph starts false and that each click still raises exactly one event with the same column as now. The drawing itself is better checked by eye at the real header sizes.

@@ -24,6 +24,14 @@
     public class CategoryColumnHeaders : DevExpress.XtraEditors.XtraUserControl
     {
         public event EventHandler<DataEventArgs<CategoryColumnNumbers>> ColumnClicked;
+
+        private const int SortGlyphWidth = 8;
+        private const int SortGlyphHeight = 5;
+        private const int SortGlyphMargin = 4;
+
+        private bool showSortGlyph = false;
+        private SimpleButton sortedButton = null;   // null until a column is clicked or set
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
        
         public CategoryColumnHeaders()
         {
@@ -37,6 +45,11 @@
             this.simpleButtonCategory.Click += new EventHandler(simpleButtonCategory_Click);
             this.simpleButtonDownloadSpeed.Click += new EventHandler(simpleButtonDownloadSpeed_Click);
             this.simpleButtonUploadSpeed.Click += new EventHandler(simpleButtonUploadSpeed_Click);
+
+            this.simpleButtonPriority.Paint += new PaintEventHandler(HeaderButton_Paint);
+            this.simpleButtonCategory.Paint += new PaintEventHandler(HeaderButton_Paint);
+            this.simpleButtonDownloadSpeed.Paint += new PaintEventHandler(HeaderButton_Paint);
+            this.simpleButtonUploadSpeed.Paint += new PaintEventHandler(HeaderButton_Paint);
         }
 
 
@@ -44,6 +57,7 @@
         {
             if (ColumnClicked != null)
             {
+                TrackClick(simpleButtonPriority);
                 // The sender is the button that was clicked, not this control. Handlers that need
                 // the header strip must not cast it to CategoryColumnHeaders.
                 ColumnClicked(sender, new DataEventArgs<CategoryColumnNumbers>(CategoryColumnNumbers.Priority));
@@ -54,6 +68,7 @@
         {
             if (ColumnClicked != null)
             {
+                TrackClick(simpleButtonDownloadSpeed);
                 ColumnClicked(sender, new DataEventArgs<CategoryColumnNumbers>(CategoryColumnNumbers.DownloadSpeed));
             }
         }
@@ -62,6 +77,7 @@
         {
             if (ColumnClicked != null)
             {
+                TrackClick(simpleButtonUploadSpeed);
                 ColumnClicked(sender, new DataEventArgs<CategoryColumnNumbers>(CategoryColumnNumbers.UploadSpeed));
             }
         }
@@ -70,7 +86,105 @@
         {
             if (ColumnClicked != null)
             {
+                TrackClick(simpleButtonCategory);
                 ColumnClicked(sender, new DataEventArgs<CategoryColumnNumbers>(CategoryColumnNumbers.Category));
+            }
+        }
+
+
+        /// <summary>
+        /// Whether the sorted column's button shows a triangle for the sort direction. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSortGlyph
+        {
+            get
+            {
+                return showSortGlyph;
+            }
+            set
+            {
+                showSortGlyph = value;
+                if (sortedButton != null)
+                    sortedButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Direction asked for by the last click or SetSort call. It is updated before ColumnClicked
+        /// is raised, so handlers can read it to sort.
+        /// </summary>
+        [Browsable(false)]
+        public ListSortDirection SortDirection
+        {
+            get
+            {
+                return sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Records a sort that did not come from a click, or overrides the one that did. ColumnClicked
+        /// is not raised. A column without a button here clears the glyph.
+        /// </summary>
+        public void SetSort(CategoryColumnNumbers column, ListSortDirection direction)
+        {
+            ApplySort(GetHeaderButton(column), direction);
+        }
+
+        private SimpleButton GetHeaderButton(CategoryColumnNumbers column)
+        {
+            if (column == CategoryColumnNumbers.Priority)
+                return simpleButtonPriority;
+            if (column == CategoryColumnNumbers.Category)
+                return simpleButtonCategory;
+            if (column == CategoryColumnNumbers.DownloadSpeed)
+                return simpleButtonDownloadSpeed;
+            if (column == CategoryColumnNumbers.UploadSpeed)
+                return simpleButtonUploadSpeed;
+            return null;
+        }
+
+        // A repeated click on the same button flips the direction, any other click starts ascending.
+        private void TrackClick(SimpleButton button)
+        {
+            bool flip = button == sortedButton && sortDirection == ListSortDirection.Ascending;
+            ApplySort(button, flip ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void ApplySort(SimpleButton button, ListSortDirection direction)
+        {
+            SimpleButton previous = sortedButton;
+            sortedButton = button;
+            sortDirection = direction;
+
+            if (previous != null)
+                previous.Invalidate();
+            if (button != null)
+                button.Invalidate();
+        }
+
+        private void HeaderButton_Paint(object sender, PaintEventArgs e)
+        {
+            SimpleButton button = (SimpleButton)sender;
+            if (!showSortGlyph || button != sortedButton)
+                return;
+
+            int left = button.ClientSize.Width - SortGlyphMargin - SortGlyphWidth;
+            int right = left + SortGlyphWidth;
+            int middle = left + SortGlyphWidth / 2;
+            int top = (button.ClientSize.Height - SortGlyphHeight) / 2;
+            int bottom = top + SortGlyphHeight;
+
+            Point[] glyph;
+            if (sortDirection == ListSortDirection.Ascending)
+                glyph = new Point[] { new Point(left, bottom), new Point(middle, top), new Point(right, bottom) };
+            else
+                glyph = new Point[] { new Point(left, top), new Point(right, top), new Point(middle, bottom) };
+
+            using (SolidBrush brush = new SolidBrush(button.Appearance.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, glyph);
             }
         }
 
